Let ability data tune how many MarkOfVerga stacks one use grants. Today every defender is worth exactly two stacks, and the only limit is on the attacker's total, so a use against a large group can fill that total at once and designers cannot slow the build-up without lowering the ceiling as well. We want the worth of each defender to be adjustable, plus an optional limit on what a single use may add. A use that would grant nothing should leave the attacker's current stacks alone. Abilities that set neither option must behave as they do now.

The stack step takes the number of defenders, multiplies it by a literal 2, adds the turns of MarkOfVerga the attacker still has, and passes the sum to EnableEffectState, cut to maxStacks when that has a value. Particle timing, arc height and the total cap are public fields on the effect, yet the number that matters most for balance is fixed in the code. Changing what a defender is worth means changing the effect for every ability that uses it.

The total cap cannot stand in for the missing control. With maxStacks at 5, an attacker with no stacks who hits 6 defenders computes 12 and lands on 5 in one use. Lowering maxStacks slows that first use but also lowers the most the attacker can ever hold. Limiting the gain of one use and limiting the total are different rules, so I want a separate optional value for the gain, applied before the turns already left are added.

I add stacksPerDefender with a default of 2 and maxStacksGained as an RGNullable<int>, the same type maxStacks uses, so "no limit" is expressed the same way for both. I considered a flag that makes maxStacks apply to the gain instead of the total, but then an ability could not have both limits, and the meaning of an existing field would depend on another one. Two independent values are easier to read in data. The summary on maxStacks has to say that it concerns the total, because with two caps side by side the present wording, a cap on stacks, is ambiguous.

The gain is needed in two places: when deciding whether the step belongs in the sequence, and when the step runs. I put the multiplication and the per-use cap in one small private method so the two cannot disagree. The lambda still works out the gain when it plays, just as it reads the defender count at play time now, rather than capturing a number from build time. The turns left are also still read at that moment.

The condition on the step deserves care. A check for at least one defender is enough while each is worth two, because the gain is then always positive. Once the worth can be 0, that check would let through a use that adds nothing yet still calls EnableEffectState with the turns left, possibly 0, and what that call does with 0 would have to be checked. Asking for a positive gain avoids the question: such a use leaves the attacker's state untouched. It also covers a negative worth or a per-use limit of 0 or less, which then never drain stacks.

Take 3 defenders and 1 turn left. Today the sum is 7, or 5 if maxStacks is 5. With both new fields left alone the gain is 6 and the results are the same 7 and 5. With maxStacksGained at 3 the gain is cut to 3 and the attacker ends on 4, below the total cap. With stacksPerDefender at 1 and no per-use limit the gain is also 3, so the result is again 4, though against 5 defenders it would be 6 before the total cap.

For existing abilities nothing should move. With the default worth and no per-use limit, the gain is positive exactly when there is a defender, so the step appears under the same condition as before, and the order of adding and then applying maxStacks stays. The fields are probably filled from ability data by name, in which case entries that omit the new ones keep the defaults; that loading path still has to be checked.

Tests should pin the default results of 7 and 5 above, the per-use limit giving 4, and both caps together, for instance maxStacksGained at 3 with 4 turns left and maxStacks at 5, which must end on 5 and not 7. They should also confirm that no stack step is built with no defenders, or with stacksPerDefender at 0. The opening comment and the worked example beside the sum both describe the old rule, so they change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds a sequential sequence for the caster in three optional steps. First, leech particles fly
  * from every defender to the attacker in parallel. Second, a VFX plays on the attacker. Third, the
- * attacker gains MarkOfVerga stacks. A VFX step is added only when its VFX is not None, and the
- * stacks step only when there are defenders.
+ * attacker gains MarkOfVerga stacks for each defender, optionally limited per use and in total. A
+ * VFX step is added only when its VFX is not None, and the stacks step only when the use gains at
+ * least one stack, which needs at least one defender.
  */
 namespace Boardgame.GameplayEffects
 {
@@ -22,7 +23,16 @@
 		public VFXId leechParticle;
 		public VFXId selfVfx;
 		/// <summary>
-		/// Optional cap on stacks; without a value no cap is applied.
+		/// Stacks gained for each defender, before any cap is applied.
+		/// </summary>
+		public int stacksPerDefender = 2;
+		/// <summary>
+		/// Optional cap on the stacks gained in one use; without a value no cap is applied.
+		/// </summary>
+		public RGNullable<int> maxStacksGained;
+		/// <summary>
+		/// Optional cap on the attacker's total stacks, applied after the gain is added; without a
+		/// value no cap is applied.
 		/// </summary>
 		public RGNullable<int> maxStacks;
 		public float vfxReleaseDelaySeconds = 2f;
@@ -44,14 +54,16 @@
 				}));
 			}
 
-			if (abilityContext.defenders.Length > 0)
+			// A use that gains nothing leaves the attacker's current stacks untouched.
+			if (GetStacksGained(abilityContext) > 0)
 			{
 				seq.AddSequence(new LambdaSequenceNode(() =>
 				{
 					var attacker = abilityContext.attacker.piece;
-					// Two stacks per defender are added to the turns already left; for example, 3
-					// defenders with 1 turn left give 7, cut to 5 if maxStacks is 5.
-					int stacks = ((abilityContext.defenders.Length * 2) + attacker.effectSink.GetEffectStateDurationTurnsLeft(EffectStateType.MarkOfVerga));
+					// The gain is added to the turns already left; for example, at two stacks per
+					// defender, 3 defenders with 1 turn left give 7, cut to 5 if maxStacks is 5.
+					// If maxStacksGained is 3, only 3 are gained and the result is 4.
+					int stacks = GetStacksGained(abilityContext) + attacker.effectSink.GetEffectStateDurationTurnsLeft(EffectStateType.MarkOfVerga);
 					if (maxStacks.HasValue)
 						stacks = Mathf.Min(stacks, maxStacks.Value);
 					attacker.EnableEffectState(EffectStateType.MarkOfVerga, stacks);
@@ -59,6 +71,19 @@
 			}
 
 			return seq;
+		}
+
+		/// <summary>
+		/// Stacks gained from the defenders in one use, cut to maxStacksGained when that has a
+		/// value. Stacks the attacker already has are not included.
+		/// </summary>
+		private int GetStacksGained(AbilityContext abilityContext)
+		{
+			int gained = abilityContext.defenders.Length * stacksPerDefender;
+			if (maxStacksGained.HasValue)
+				gained = Mathf.Min(gained, maxStacksGained.Value);
+
+			return gained;
 		}
 
 		private ISequenceNode LeechParticles(AbilityContext abilityContext)
